In the research hall lesson, a player who acts quickly can get stuck. The steps that ask for a tap, on the research building and on the upgrade button of the first tech item, only start noticing the player after their opening half-second pause. A tap made during that pause is lost: the lesson then shows a hint for something already done and waits for it to happen again. Please make those two steps count an early tap and move on without showing a pointless hint. A player who waits for the hint should see the same texts, arrows and positions as today.

Step0 and Step2 have the same shape. Each yields WaitSeconds(0.5f) first, then registers a listener that sets isIn, then sets TargetGo, shows a hint and yields null every frame until isIn is true. The order is the problem. During the pause nothing listens for gui_into_research or gui_research_tech_upgrade, so if either event is dispatched in that window, isIn never hears of it.

Step2 has a second, longer window. After its pause it also polls until ResearchHallController.Instance is set, and only then registers. An upgrade tap needs the hall on screen, so the extra polling probably costs little in practice, but the listener is still the last thing to arrive when it should be the first.

Take a tap on the research building 0.3 seconds into Step0. Under the present lines the event fires with no listener from this step, the pause ends at 0.5, isIn starts as false, and the hint points at ConResearch although the player has already gone into the hall. The loop then spins until gui_into_research fires a second time, which probably means backing out to the main page and entering again. Under the new lines the listener is already registered at 0.3, the flag becomes true, the pause runs out, no hint is shown and Step advances.

Now take a tap at 2 seconds. Today the hint appears at about 0.5 with the offset (-40, -40, 0) and a DOWN arrow, the tap sets the flag and Step advances. With the new lines the same hint appears at the same moment with the same text, offset and arrow, and the tap ends the step in the same way. The patient player must not notice any difference, so I keep the half-second pause where it is relative to the hint and move only the registration.

The smallest fix would be to swap a few lines in each step and wrap the hint in a condition. I prefer to give both steps one routine, AwaitTap, because the correct order is exactly the sort of detail that drifts apart between two copies. What really differs between the steps is the event name, the text, the way the target is found and the offset, so those four become its parameters. The DOWN arrow is common to both and stays inside.

The target has to be passed as something to call, not as a ready object. Step2 cannot touch TechItems[0] until the hall controller exists, and Step0 should not look up ConResearch at all once the player has already tapped. A Func returning a GameObject covers both. Step2's version returns null while the controller is missing, and AwaitTap asks again each frame until it gets an object or the tap arrives. That keeps the present polling and also means the polling cannot outlast a tap that has already been counted.

Step0 and Step2 then stop being iterators themselves and simply return the enumerator that AwaitTap produces. I choose this over yielding a nested enumerator, since whether a nested one is run depends on how the lesson is driven. The steps are still methods that take nothing and return IEnumerator, and the body still only begins when that enumerator is first advanced, so the listener is registered at the start of the step and not when the step method is called.

I considered one listener registered at the start of the lesson with the results kept in fields, which would also catch an upgrade made before Step2 begins. That needs resetting if a lesson object is ever run twice, and it would let an old event satisfy a later request. A local flag for each step keeps the lifetime obvious and closes the window that actually lies inside these steps.

One consequence needs attention. When a tap comes early, TargetGo is not set for that step, so it keeps its earlier value. I think that is right, because no hint is pointing at anything new, but it still has to be checked whether the Lesson base class reads TargetGo for something else, such as deciding which taps to let through. Listeners stay registered after the step finishes, as they do now in these two steps; a late event only sets a flag that nobody reads any more.

The opening comment says that each step pauses and then registers its listener, which stops being true for Step0 and Step2, so it has to describe the two kinds of step separately. The note in Step0 about the offset stays correct, since Step2 still passes a zero offset. The remark in the closing step that earlier steps leave their hints as they are also holds, because AwaitTap hides nothing.

A test should drive the enumerator by hand. Dispatching the event before the pause is over must advance Step once without ShowHint being called. Dispatching it after the hint must give one ShowHint with the expected text and offset, and then one advance. For Step2, a missing controller should keep the step waiting without an exception, and the hint should appear once the controller is set. With no event at all, Step must not move.

@@ -1,9 +1,12 @@
 /*
  * Guides the player through the research hall in four coroutine steps: tap the research building
  * on the main page, read one panel, tap the upgrade button of the first tech item, then read and
- * dismiss a closing panel. Each step pauses 0.5 seconds with WaitSeconds and registers an
- * EventDespatcher listener that sets a local flag. It then yields null every frame until that flag
- * is true and advances Step; TargetGo holds the object the current hint points at.
+ * dismiss a closing panel. Every step pauses 0.5 seconds with WaitSeconds, has an EventDespatcher
+ * listener that sets a local flag, yields null every frame until that flag is true and then
+ * advances Step. The panel steps (Step1, Step3) register their listener after the pause, once the
+ * panel is up. The tap steps (Step0, Step2) share AwaitTap, which registers before the pause so
+ * that an early tap counts; in that case no hint is shown. TargetGo holds the object the latest
+ * hint points at.
  */
 using System;
 using System.Collections;
@@ -27,17 +30,10 @@
         }
 
         IEnumerator Step0() {
-            yield return WaitSeconds(0.5f);
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_into_research", (evt) => {
-                isIn = true;
-            });
-            TargetGo = MainPageController.Instance.ConResearch.gameObject;
+            Func<UnityEngine.GameObject> findTarget = () => MainPageController.Instance.ConResearch.gameObject;
             // This hint uses an offset of (-40, -40, 0) with a DOWN arrow; the other hint in this
             // lesson uses a zero offset.
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【研究院】", TargetGo, new UnityEngine.Vector3(-40, -40, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
-            Step++;
+            return AwaitTap("gui_into_research", "点击【研究院】", findTarget, new UnityEngine.Vector3(-40, -40, 0));
         }
 
         IEnumerator Step1() {
@@ -61,18 +57,13 @@
         }
 
         IEnumerator Step2() {
-            yield return WaitSeconds(0.5f);
-            // Polls until ResearchHallController.Instance is set, because TechItems[0] is read
-            // from it next.
-            while (ResearchHallController.Instance == null) { yield return null; }
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_research_tech_upgrade", (evt) => {
-                isIn = true;
-            });
-            TargetGo = ResearchHallController.Instance.TechItems[0].ButtonUpgrade.gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【升级】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
-            Step++;
+            // TechItems[0] is read from ResearchHallController.Instance, so there is no target
+            // until that is set.
+            Func<UnityEngine.GameObject> findTarget = () => {
+                if (ResearchHallController.Instance == null) { return null; }
+                return ResearchHallController.Instance.TechItems[0].ButtonUpgrade.gameObject;
+            };
+            return AwaitTap("gui_research_tech_upgrade", "点击【升级】", findTarget, new UnityEngine.Vector3(0, 0, 0));
         }
 
         IEnumerator Step3() {
@@ -95,5 +86,28 @@
             hint.gameObject.SetActive(false);
             Step++;
         }
+
+        // Runs one tap step: waits until eventName is dispatched, and after the pause points a
+        // DOWN arrow with the given text at the object findTarget returns. The listener is
+        // registered first, so a tap made during the pause counts and its hint is skipped.
+        IEnumerator AwaitTap(string eventName, string text, Func<UnityEngine.GameObject> findTarget, UnityEngine.Vector3 offset) {
+            bool isTapped = false;
+            EventDespatcher.Instance.addEventListener(eventName, (evt) => {
+                isTapped = true;
+            });
+            yield return WaitSeconds(0.5f);
+            // findTarget returns null while its target does not exist yet; ask again every frame.
+            UnityEngine.GameObject target = null;
+            while (!isTapped && target == null) {
+                target = findTarget();
+                if (target == null) { yield return null; }
+            }
+            if (!isTapped) {
+                TargetGo = target;
+                UserGuide.Instance.ShowHint(text, target, offset, Directs.DOWN);
+            }
+            while (!isTapped) { yield return null; }
+            Step++;
+        }
     }
 }
